When the design host refuses a change to the Tabs collection, for example because the user declines to check the file out, the tab strip's editing context still lets the refusal escape as an exception. It never reports it as a veto. The collection editor should learn that the change was refused, so it leaves the tabs unchanged and shows no error.

The context's OnComponentChanging passes the notification on to the site's IComponentChangeService and then returns true unconditionally. The comment above the return says so. The ITypeDescriptorContext contract uses that result to say whether the change may go ahead. A host that cannot allow the change, usually because source control checkout was refused, signals this by throwing CheckoutException.Canceled from the change service's OnComponentChanging. Right now that exception leaves our method, so the method can never return false. The collection editor probably treats an escaped exception from this call as an error to display, not as a quiet veto. The user then sees an error dialog for what was a deliberate cancel.

The fix belongs in OnComponentChanging itself, because that is where the contract turns a host refusal into a boolean. I catch CheckoutException there and compare it by reference with CheckoutException.Canceled, which is the shared instance that hosts throw for a user cancel. In that case the method returns false. Any other CheckoutException, such as a real checkout failure with its own message, is rethrown, so those failures still reach the editor as they do today. I do not want to swallow every exception or every CheckoutException, because that would hide real host failures as silent vetoes. I also leave OnComponentChanged alone, because the editor should not call it after a veto.

Some examples. With a change service that raises nothing, the old and new code both return true. With one that throws CheckoutException.Canceled, the present code lets the exception escape, and the new code returns false. With one that throws new CheckoutException("locked"), both versions propagate that exception. The header comment describes how the context serves the editor, so it gains a sentence saying that a cancelled checkout is reported as a veto. The comment that claimed the change is never vetoed goes away. A test should use a fake site whose change service covers those three cases. Callers that build the context only to query a type converter never reach this method and are unaffected.

@@ -4,7 +4,8 @@
  * the type descriptor context that names the component and property, and the service provider
  * whose GetService answers the Windows Forms editor service with itself. Every other service,
  * including the change service, comes from the component's site, so the component must be sited
- * before the editor runs. Dialogs are shown modally, and drop-down requests are ignored.
+ * before the editor runs. A change the host cancels through checkout is reported to the editor as
+ * a veto. Dialogs are shown modally, and drop-down requests are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,20 @@
 
         public bool OnComponentChanging()
         {
-            ((IComponentChangeService)GetService(typeof(IComponentChangeService))).OnComponentChanging(_Component, _Property);
-            // The change is never vetoed here, because the result is always true.
+            try
+            {
+                ((IComponentChangeService)GetService(typeof(IComponentChangeService))).OnComponentChanging(_Component, _Property);
+            }
+            catch (CheckoutException e)
+            {
+                // The host refused the change, for example because the user declined to check the
+                // file out. Report a veto so the editor leaves the collection untouched.
+                if (e == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+                throw;
+            }
             return true;
         }
 
